Stored thresholds on a component can only be written, never taken back. Once a CPU or response threshold has been saved there is no way to return it to its default: assigning null to a threshold property throws. A caller also cannot tell whether a threshold is customised or only a default, and cannot see the default to compare with a saved value. When a component's type changes, thresholds the new type no longer shows (for example CPU after a Process becomes a WebLink) stay stored. Give components a way to do each of these, without changing current defaults or the order of displayed thresholds.

The component keeps its thresholds in a dictionary keyed by name, and each well-known threshold is reached through a property pair. The getter calls GetThreshold with the name and a full set of defaults. The setter calls SetThreshold, which clones the value and stores it. The defaults live in the getters themselves: 80 and 90 with Greater for "CPU", "PMem" and "VMem", double.MaxValue twice with Greater for "Response", and for "StatisticData" an operator taken from DefaultOperator with both levels at Threshold.DefaultLevel of that operator. When no value is stored, GetThreshold builds a fresh default and does not save it.

This gives a one-way street. A threshold can go from "default" to "stored", but nothing in the class moves it back. The obvious attempt is to assign null to the property. That reaches SetThreshold, and the first thing it does is threshold.Clone(), so a NullReferenceException follows; the comment above that line even says so. A caller could reach into the public Thresholds dictionary and remove the key by hand. That means knowing the literal names "CPU", "PMem" and the rest, which appear only as string literals scattered through the getters and setters.

The second gap is about telling a default from a customised value. The getter returns the same kind of object either way, so a screen that wants to mark a threshold as overridden, or show the default next to the stored value, has nowhere to ask. The defaults are written inline as arguments in five getters, so there is no single place to read them from.

The third gap comes from the type-driven selection in DisplayableThresholds. That property picks Response, StatisticData, CPU, PMem and VMem according to HasResponseTimeSupport, HasStatisticData, IsProcessBased and HasVirtualMemorySupport. If the type changes, the stored dictionary is left as it was. Take a Process component with a stored CPU threshold that is switched to WebLink. WebLink is port-based and not in the no-response-time list, and it is in the statistic list, so DisplayableThresholds now yields Response and StatisticData. The stored "CPU" entry is never displayed again, but it is still serialized with the component and carried along.

I start by giving the threshold names one home: public constants for the five names, plus a private static array listing them. The property getters and setters then use the constants instead of literals. Outside code that already indexes Thresholds by "CPU" keeps working, since the values do not change. New code can use the constants. Constants and static fields are not data members, so the serialized shape of the class does not move.

Next I move the defaults into one method, GetDefaultThreshold, which takes a name and returns a new unsaved default. It works out forTemplate from DefaultSettingLevel exactly as GetThreshold does today. It matches the name case-insensitively with the invariant culture, like the dictionary comparer, and returns the same warning, critical and operator values the getters pass today. The StatisticData branch keeps the DefaultOperator and Threshold.DefaultLevel computation, so a DownloadSpeed component still gets Less and every other type Greater. An unknown name throws ArgumentException. There is no sensible default to invent for it, and returning null would only move the failure to the caller. GetThreshold shrinks to a name-only form: look up the stored value, otherwise ask GetDefaultThreshold. The StatisticDataThreshold getter loses its inline computation and keeps a short comment pointing to where the operator choice now lives.

I considered keeping the five-argument GetThreshold and adding a separate table of defaults for the new public method. That would leave every default written twice, and the two copies could drift. One source of defaults, used by both the getters and the public method, is the safer shape.

For going back to the default, the most natural thing for a caller is what already fails: assigning null. SetThreshold now treats null as "drop the stored value" and returns, and only non-null values go through Clone and the IsForTemplate tagging as before. I also add ResetThreshold(name), which removes the entry and returns whether something was stored, and IsThresholdCustomized(name), which reports whether the dictionary holds an entry. Both go through the Thresholds property, so the lazy creation after deserialization still applies. This is the one place where visible behaviour changes on purpose. Assigning null used to throw NullReferenceException, and now it succeeds and the next read returns the default. The comment on SetThreshold that promised the exception has to be rewritten.

For stale thresholds I pull the selection logic out of DisplayableThresholds into ApplicableThresholdNames. This returns the names in the same order and under the same conditions: response time, statistic data, then CPU and physical memory for process-based types, and virtual memory only when HasVirtualMemorySupport holds. DisplayableThresholds then maps each name through GetThreshold. The result is identical to reading the five properties, because each property getter is exactly GetThreshold with its constant. So a Process component still yields CPU, PMem, VMem, and ProcessOverSNMP still drops VMem; the comment above it stays true. RemoveInapplicableThresholds walks the stored keys and removes those that are among the five known names but not among the applicable ones, then returns how many it dropped.

Limiting removal to known names matters. The dictionary is public and could hold entries under other names set by other code. This class has no idea whether those apply, so deleting them would be presumptuous. I collect the doomed keys with ToList before removing anything, so the dictionary is never changed while its keys are being enumerated. The comparisons pass StringComparer.InvariantCultureIgnoreCase explicitly. After DataContract deserialization the dictionary may well be created without the case-insensitive comparer, and a stored "cpu" should still count as CPU. System.Linq is already imported for ToDictionary, so Where, Contains with a comparer and ToList need nothing new.

I deliberately do not call RemoveInapplicableThresholds from the Type setter or from CopyComponent. CopyComponent's summary says thresholds stay as they are. The ComponentTemplate constructor assigns name and type directly and applies settings. Silently pruning in either path would change what existing callers get. Cleaning up stays an explicit step.

Two examples. Take a Process component with a stored CPU threshold of 70 and 85, switched to WebLink. Before, DisplayableThresholds gives Response (double.MaxValue, Greater) and StatisticData (DefaultLevel of Greater), and "CPU" stays in the dictionary for good. After, DisplayableThresholds gives the same two thresholds, IsThresholdCustomized("CPU") is true, and RemoveInapplicableThresholds returns 1 and leaves no "CPU" entry. Second, a Process component with that same stored CPU threshold where the caller assigns CpuThreshold = null. Before, this throws NullReferenceException. After, the entry is gone and CpuThreshold reads 80 and 90 with Greater, tagged for template when DefaultSettingLevel is Template.

A test should pin down several things. Every threshold property returns the same defaults as before for a Process, a DownloadSpeed and a WebLink component. DisplayableThresholds keeps its order for Process and ProcessOverSNMP. Assigning null resets instead of throwing. ResetThreshold returns false when nothing is stored. GetDefaultThreshold throws ArgumentException for an unknown name. RemoveInapplicableThresholds keeps a stored entry under a name outside the five and matches a lower-case "cpu" key.

@@ -19,6 +19,22 @@
 	public abstract class ComponentBase 
 	{ 
 		public static readonly TimeSpan MinPollingFrequencyValue = TimeSpan.FromSeconds(60);
+
+		// Keys under which the well-known thresholds are stored in the Thresholds dictionary.
+		public const string CpuThresholdName = "CPU";
+		public const string PhysicalMemoryThresholdName = "PMem";
+		public const string VirtualMemoryThresholdName = "VMem";
+		public const string ResponseTimeThresholdName = "Response";
+		public const string StatisticDataThresholdName = "StatisticData";
+
+		private static readonly string[] KnownThresholdNames = new string[]
+		{
+			CpuThresholdName,
+			PhysicalMemoryThresholdName,
+			VirtualMemoryThresholdName,
+			ResponseTimeThresholdName,
+			StatisticDataThresholdName
+		};
 
 		[DataMember(Name = "Id", Order = 1)]
 		protected long id;
@@ -187,6 +203,60 @@
 				return thresholds;
 			}
 		}
+
+		/// <summary>
+		/// True when a value is stored for the threshold, false when reads fall back to the default.
+		/// </summary>
+		public bool IsThresholdCustomized(string thresholdName)
+		{
+			return Thresholds.ContainsKey(thresholdName);
+		}
+
+		/// <summary>
+		/// Drops the stored value so the threshold reads as its default again.
+		/// Returns false when nothing was stored under that name.
+		/// </summary>
+		public bool ResetThreshold(string thresholdName)
+		{
+			return Thresholds.Remove(thresholdName);
+		}
+
+		/// <summary>
+		/// Names of the thresholds that apply to the current type, in the order DisplayableThresholds uses.
+		/// </summary>
+		public IList<string> ApplicableThresholdNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (HasResponseTimeSupport) names.Add(ResponseTimeThresholdName);
+				if (HasStatisticData) names.Add(StatisticDataThresholdName);
+				if (IsProcessBased)
+				{
+					names.Add(CpuThresholdName);
+					names.Add(PhysicalMemoryThresholdName);
+					if (HasVirtualMemorySupport) names.Add(VirtualMemoryThresholdName);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Removes stored well-known thresholds that the current type does not use, for example CPU
+		/// after a Process component becomes a WebLink one. Entries under other names are kept.
+		/// Returns the number of thresholds removed.
+		/// </summary>
+		public int RemoveInapplicableThresholds()
+		{
+			IList<string> applicable = ApplicableThresholdNames;
+			List<string> obsolete = Thresholds.Keys
+				.Where(k => KnownThresholdNames.Contains(k, StringComparer.InvariantCultureIgnoreCase)
+					&& !applicable.Contains(k, StringComparer.InvariantCultureIgnoreCase))
+				.ToList();
+			foreach (string key in obsolete)
+				Thresholds.Remove(key);
+			return obsolete.Count;
+		}
 		#endregion
 
 		#region Settings
@@ -224,14 +294,8 @@
                 // memory. For example, a Process component has neither response time nor statistic
                 // data, so it yields CPU, PMem and VMem, and ProcessOverSNMP drops VMem.
                 List<Threshold> thr = new List<Threshold>();
-                if (HasResponseTimeSupport) thr.Add(ResponseTimeThreshold);
-                if (HasStatisticData) thr.Add(StatisticDataThreshold);
-                if (IsProcessBased)
-                {
-                    thr.Add(CpuThreshold);
-                    thr.Add(PhysicalMemoryThreshold);
-                    if (HasVirtualMemorySupport) thr.Add(VirtualMemoryThreshold);
-                }
+                foreach (string thresholdName in ApplicableThresholdNames)
+                    thr.Add(GetThreshold(thresholdName));
                 return thr;
             }
         }
@@ -286,41 +350,38 @@
 			}
 		}
 
+		// Assigning null to any of the threshold properties below drops the stored value, so the
+		// property reads as its default again.
 		public Threshold CpuThreshold
 		{
-			get { return GetThreshold("CPU", 80, 90, ThresholdOperator.Greater); }
-			set { SetThreshold("CPU", value); }
+			get { return GetThreshold(CpuThresholdName); }
+			set { SetThreshold(CpuThresholdName, value); }
 		}
 
 		public Threshold PhysicalMemoryThreshold
 		{
-			get { return GetThreshold("PMem", 80, 90, ThresholdOperator.Greater); }
-			set { SetThreshold("PMem", value); }
+			get { return GetThreshold(PhysicalMemoryThresholdName); }
+			set { SetThreshold(PhysicalMemoryThresholdName, value); }
 		}
 
 		public Threshold VirtualMemoryThreshold
 		{
-			get { return GetThreshold("VMem", 80, 90, ThresholdOperator.Greater); }
-			set { SetThreshold("VMem", value); }
+			get { return GetThreshold(VirtualMemoryThresholdName); }
+			set { SetThreshold(VirtualMemoryThresholdName, value); }
 		}
 
 		public Threshold ResponseTimeThreshold
 		{
-            get { return GetThreshold("Response", double.MaxValue, double.MaxValue, ThresholdOperator.Greater); }
-			set { SetThreshold("Response", value); }
+			get { return GetThreshold(ResponseTimeThresholdName); }
+			set { SetThreshold(ResponseTimeThresholdName, value); }
 		}
 
 		public Threshold StatisticDataThreshold
 		{
-			get
-			{
-				ThresholdOperator op = DefaultOperator;
-				double defaultLevel = Threshold.DefaultLevel(op);
-				// DownloadSpeed gets a Less threshold and every other type a Greater one, with
-				// warning and critical both at Threshold.DefaultLevel for that operator.
-				return GetThreshold("StatisticData", defaultLevel, defaultLevel, op);
-			}
-			set { SetThreshold("StatisticData", value); }
+			// DownloadSpeed gets a Less threshold by default and every other type a Greater one;
+			// see GetDefaultThreshold.
+			get { return GetThreshold(StatisticDataThresholdName); }
+			set { SetThreshold(StatisticDataThresholdName, value); }
 		}
 
 		public bool IsDisabled
@@ -362,7 +423,34 @@
 			}
 		}
 
-		private Threshold GetThreshold(string thresholdName, double defaultWarning, double defaultCritical, ThresholdOperator defaultOperator)
+		/// <summary>
+		/// Builds the default value of a well-known threshold for this component. The result is
+		/// not stored. Names are matched case-insensitively; an unknown name throws ArgumentException.
+		/// </summary>
+		public Threshold GetDefaultThreshold(string thresholdName)
+		{
+			bool forTemplate = (DefaultSettingLevel == SettingLevel.Template);
+			StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+			if (comparer.Equals(thresholdName, CpuThresholdName))
+				return new Threshold(80, 90, CpuThresholdName, forTemplate, ThresholdOperator.Greater);
+			if (comparer.Equals(thresholdName, PhysicalMemoryThresholdName))
+				return new Threshold(80, 90, PhysicalMemoryThresholdName, forTemplate, ThresholdOperator.Greater);
+			if (comparer.Equals(thresholdName, VirtualMemoryThresholdName))
+				return new Threshold(80, 90, VirtualMemoryThresholdName, forTemplate, ThresholdOperator.Greater);
+			if (comparer.Equals(thresholdName, ResponseTimeThresholdName))
+				return new Threshold(double.MaxValue, double.MaxValue, ResponseTimeThresholdName, forTemplate, ThresholdOperator.Greater);
+			if (comparer.Equals(thresholdName, StatisticDataThresholdName))
+			{
+				// DownloadSpeed gets a Less threshold and every other type a Greater one, with
+				// warning and critical both at Threshold.DefaultLevel for that operator.
+				ThresholdOperator op = DefaultOperator;
+				double defaultLevel = Threshold.DefaultLevel(op);
+				return new Threshold(defaultLevel, defaultLevel, StatisticDataThresholdName, forTemplate, op);
+			}
+			throw new ArgumentException("Unknown threshold name: " + thresholdName, "thresholdName");
+		}
+
+		private Threshold GetThreshold(string thresholdName)
 		{
 			Threshold res = null;
 			// A missing threshold yields a new default that is not added to the dictionary, so
@@ -370,8 +458,7 @@
 			// setter.
 			if (!Thresholds.TryGetValue(thresholdName, out res))
 			{ // If threshold is not set, return components's defult one
-				bool forTemplate = (DefaultSettingLevel == SettingLevel.Template);
-                res = new Threshold(defaultWarning, defaultCritical, thresholdName, forTemplate, defaultOperator);
+				res = GetDefaultThreshold(thresholdName);
 			}
 			return res;
 		}
@@ -380,10 +467,16 @@
 		/// Modify threshold
 		/// </summary>
 		/// <param name="thresholdName">Name of the threshold</param>
+		/// <param name="threshold">New value, or null to go back to the default</param>
 		private void SetThreshold(string thresholdName, Threshold threshold)
 		{
-			// The clone is what gets stored, with IsForTemplate taken from DefaultSettingLevel; a
-			// null threshold throws NullReferenceException.
+			// A null threshold drops the stored value, so later reads return the default again.
+			if (threshold == null)
+			{
+				ResetThreshold(thresholdName);
+				return;
+			}
+			// The clone is what gets stored, with IsForTemplate taken from DefaultSettingLevel.
 			Threshold storedThreshold = threshold.Clone();
 			storedThreshold.IsForTemplate = (DefaultSettingLevel == SettingLevel.Template);
 			Thresholds[thresholdName] = storedThreshold;
